The smoke coroutine in DynamicSmokeObject spells out the same decisions several times. The RIGHT and LEFT cases are mirror copies of one random choice, the vertical flip is decided separately for UP and for the upward diagonals, and every case looks up the sprite holder for itself. Anyone adjusting how side smoke varies has to keep two copies in step, and a slip would make one side face the wrong way. State each rule once. Every direction must keep the sprite sets, flips and even odds it has today, and callers of PlaySmoke must not need to change.

SmokeCoroutine turns originDirection into two things: a Sprite[] to play and a pair of flips on myAnimator. It starts by setting both flips to false, then runs through independent checks for vertical, RIGHT, LEFT and diagonal directions, each of which assigns transitionSprites and may switch a flip back on. The results are sound. The trouble is that the rules behind them are written out more often than there are rules.

The clearest case is the horizontal pair. For RIGHT, a Random.Range(0, 2) of 0 gives leftSmoke as it is, and 1 gives rightSmoke with the X flip on. For LEFT the same shape appears with the two sets swapped. The only real difference is which set plays unflipped and which plays flipped, yet the draw, the comparison and the flip are all repeated. Changing the odds, or adding a further variation, means touching both copies identically, and the names make it easy to swap them by accident, because RIGHT is the one that uses leftSmoke unflipped.

The vertical flip is scattered in a quieter way. UP turns it on inside the vertical case, while UP_LEFT and UP_RIGHT turn it on inside the diagonal case. Those are one rule: a direction with an upward part flips on Y. Nothing random is involved, so the answer is known from originDirection before any sprite set is chosen. The present layout hides that by starting from false and correcting the value later in two places.

I pull the horizontal choice into a private method, PickSideSmoke, which takes the set to play unflipped and the set to play flipped. It draws once, returns the first set on 0, and on 1 turns the X flip on and returns the second. The RIGHT case passes leftSmoke then rightSmoke, and the LEFT case passes them the other way round. The existing explanation of the draw moves to the method, where it applies to both sides, and the call site keeps a short remark about argument order, since that is now the one thing a reader can get wrong.

For the Y flip, I pass the condition straight to SetFlipY at the top, covering UP, UP_LEFT and UP_RIGHT. It still writes a value on every play, so a flip left over from an earlier play of the same object is cleared for DOWN, LEFT, RIGHT and the downward diagonals. It does replace a false followed by a true with a single true for the upward directions. That is equivalent as long as SetFlipY simply stores what it is given, which its name and use suggest and which is worth a quick check.

I considered treating the X flip the same way and decided against it. For the diagonals it does follow from the direction, but for LEFT and RIGHT it depends on the draw, so a single expression at the top could not be the whole answer. Leaving X off at the start and letting the cases that need it turn it on stays honest. The comment there has to say this precisely, because the old wording about the branches turning both flips back on would no longer hold for Y.

Another route would be to merge RIGHT and LEFT into one branch and swap two local arrays depending on the side. That removes the duplicate draw too, but it adds a swap to the middle of an already long coroutine. A lookup table keyed by direction would be heavier still for four sprite sets, and it would need somewhere to express the random case. A small method with two arguments says the same thing with less to follow.

The repeated PseudoSingleton lookup becomes one local, spritesHolder. This has a small consequence: the holder is now fetched before the direction is examined, whereas today it is fetched only inside a matching case. A direction that matched no case would still hand null to PlayGenericAnimation, exactly as now. Callers mostly get their direction from Helpers.Get8AxisDirection, and one passes AxisDirections.LEFT directly, so in practice a case probably always matches and the holder is needed anyway.

Take RIGHT with a draw of 1. Today both flips go to false, transitionSprites becomes rightSmoke and X goes to true. Afterwards SetFlipY receives false, PickSideSmoke turns X on and returns rightSmoke, so the outcome is rightSmoke with X on and Y off either way. With a draw of 0 both versions give leftSmoke and no flips.

Take UP_LEFT as the other example. Today the diagonal case picks diagonalSmoke, turns X on for the left side and then Y on for the upward side. Afterwards Y is already true from the top, and the diagonal case picks diagonalSmoke and turns X on. DOWN_RIGHT ends with diagonalSmoke and neither flip in both versions. Random.Range is still called exactly once for a horizontal direction and not at all for the others, so anything else drawing from the same generator sees the same sequence.

A test should pin the set and both flips for all eight directions, and for LEFT and RIGHT it should cover both outcomes of the draw by seeding the generator. It should also play UP_LEFT and then DOWN on the same object, and check that neither flip survives into the second play. The method stays private, and PlaySmoke keeps its signature and still starts the coroutine by name, so nothing outside this class has to move.

@@ -2,7 +2,8 @@
  * Plays a one-shot smoke animation whose sprite set and flips are chosen from the direction it was
  * given, then hides itself again. PlaySmoke shows the sorting object, clears the old sprite,
  * applies the sorting order and scale, and starts SmokeCoroutine. The coroutine picks the frames,
- * waits for SpriteAnimator to finish them, and then deactivates the sorting object.
+ * leaving the random choice between the two horizontal sets to PickSideSmoke, waits for
+ * SpriteAnimator to finish them, and then deactivates the sorting object.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,63 +29,42 @@
 
     IEnumerator SmokeCoroutine()
     {
+        DynamicSmokeSpritesHolder spritesHolder = PseudoSingleton<DynamicSmokeSpritesHolder>.instance;
         Sprite[] transitionSprites = null;
 
-        // Both flips are reset so that flips from an earlier play do not carry over. Only the
-        // branches below turn them back on.
+        // Both flips are written on every play so that flips from an earlier play do not carry
+        // over. X starts off, and only the horizontal and LEFT diagonal cases below turn it on.
         myAnimator.SetFlipX(false);
-        myAnimator.SetFlipY(false);
+        // Y depends on the direction alone: every direction with an upward part is flipped.
+        myAnimator.SetFlipY(originDirection == AxisDirections.UP
+            || originDirection == AxisDirections.UP_LEFT
+            || originDirection == AxisDirections.UP_RIGHT);
 
         // UP reuses the vertical frames flipped on Y, so one sprite set serves both vertical
         // directions.
         if (originDirection == AxisDirections.DOWN || originDirection == AxisDirections.UP)
         {
-            transitionSprites = PseudoSingleton<DynamicSmokeSpritesHolder>.instance.verticalSmoke;
-            if (originDirection == AxisDirections.UP)
-            {
-                myAnimator.SetFlipY(true);
-            }
+            transitionSprites = spritesHolder.verticalSmoke;
         }
-        // A horizontal direction picks one of two sets at random. Random.Range(0, 2) returns 0 or
-        // 1. On 1 the opposite-side set is used and flipped on X, so both choices face the same
-        // way but look different.
+        // The two sides use the same pair of sets in opposite order. The first argument is the set
+        // that plays unflipped, the second the one that plays flipped on X.
         if (originDirection == AxisDirections.RIGHT)
         {
-            if (Random.Range(0, 2) == 0)
-            {
-                transitionSprites = PseudoSingleton<DynamicSmokeSpritesHolder>.instance.leftSmoke;
-            }
-            else
-            {
-                transitionSprites = PseudoSingleton<DynamicSmokeSpritesHolder>.instance.rightSmoke;
-                myAnimator.SetFlipX(true);
-            }
+            transitionSprites = PickSideSmoke(spritesHolder.leftSmoke, spritesHolder.rightSmoke);
         }
         if (originDirection == AxisDirections.LEFT)
         {
-            if (Random.Range(0, 2) == 0)
-            {
-                transitionSprites = PseudoSingleton<DynamicSmokeSpritesHolder>.instance.rightSmoke;
-            }
-            else
-            {
-                transitionSprites = PseudoSingleton<DynamicSmokeSpritesHolder>.instance.leftSmoke;
-                myAnimator.SetFlipX(true);
-            }
+            transitionSprites = PickSideSmoke(spritesHolder.rightSmoke, spritesHolder.leftSmoke);
         }
 
         // All four diagonals share one set. LEFT diagonals flip X and UP diagonals flip Y. For
         // example, UP_LEFT flips both and DOWN_RIGHT flips neither.
         if (Helpers.isDiagonal(originDirection))
         {
-            transitionSprites = PseudoSingleton<DynamicSmokeSpritesHolder>.instance.diagonalSmoke;
+            transitionSprites = spritesHolder.diagonalSmoke;
             if (originDirection == AxisDirections.UP_LEFT || originDirection == AxisDirections.DOWN_LEFT)
             {
                 myAnimator.SetFlipX(true);
-            }
-            if (originDirection == AxisDirections.UP_LEFT || originDirection == AxisDirections.UP_RIGHT)
-            {
-                myAnimator.SetFlipY(true);
             }
         }
         myAnimator.StopAllAnimations();
@@ -97,4 +77,17 @@
         mySortingObject.myGameObject.SetActive(false);
 
     }
+
+    // Picks one of the two horizontal sets at random. Random.Range(0, 2) returns 0 or 1. On 1 the
+    // opposite-side set is used and flipped on X, so both choices face the same way but look
+    // different.
+    Sprite[] PickSideSmoke(Sprite[] unflippedSmoke, Sprite[] flippedSmoke)
+    {
+        if (Random.Range(0, 2) == 0)
+        {
+            return unflippedSmoke;
+        }
+        myAnimator.SetFlipX(true);
+        return flippedSmoke;
+    }
 }
